WriteFrame does more fixed work per frame than it needs to. From the second frame on, each sound chunk is pinned, and the reused audio buffer is locked and unlocked again and has its length set twice, although it is already locked and never changes size. The video buffer's length is also set again for every frame. This runs for the whole recording, so the per-frame work should come down to copying the data and handing over the samples. The recorded file, the time stamps and the handling of wrongly sized sound chunks must stay as they are.

Both media buffers are created on demand and then kept. The video side follows that idea almost all the way: buffer is locked when it is created, dataPointer keeps the address, and MFCopyImage writes through it on each call. The audio side starts the same way, because bufferAudio is locked at creation and dataPointerAudio receives the address. The audio copy then ignores that pointer and asks the buffer for its address again.

For every frame with sound, the present code builds a ByteBufferHandle around soundBytes, calls SetCurrentLength, calls Lock for a second pointer, copies, calls Unlock, and then calls SetCurrentLength again with the same value. The block variable is never read inside the using statement. The copy is done by Marshal.Copy, which takes the managed array directly and needs no help from the caller to keep it in place. The handle therefore costs an allocation, probably a pin, and a dispose, and the copy gets nothing from it.

The length calls repeat themselves too. audioFrameByteSize is both the size the buffer is allocated with and the length set twice per frame. On the video side, imageByteSize is the allocation size and also the value passed to SetCurrentLength just before the video sample is created. Neither buffer ever holds a partial payload, so the length belongs to the setup of the buffer. I set it once, between creation and the lock, and the per-frame code no longer touches it.

Take an audioFrameByteSize of 5,880 and a queued chunk of 5,880 bytes. Today that frame makes four calls on bufferAudio around the copy: a length call, a lock, an unlock and another length call. One more length call goes to the video buffer, so five calls into Media Foundation only restate what is already true. With the new lines the same chunk leads to one Marshal.Copy of 5,880 bytes to dataPointerAudio, and those five calls disappear from the frame. The bytes in the buffer and its current length are the same when the sample is built.

A chunk of the wrong size is the input most likely to show a careless change. With 4,000 bytes against an expected 5,880, Marshal.Copy is asked for more than the array holds and throws ArgumentOutOfRangeException, both today and afterwards, because the count argument stays audioFrameByteSize. The one difference is a good one: today the exception skips Unlock and leaves an extra lock on bufferAudio, while the new path takes no lock there. A chunk that is too long still has only its first 5,880 bytes copied. I keep the assumption on soundBytes.Length next to the copy, since that value really does vary per chunk.

The other two assumptions describe the buffer, so they move to where it is locked. They currently check the second lock's reported maximum and current length, and those facts can no longer change once setup is done. The names on the creation lock are also misleading: the out value called currentLength sits in the position that the later code treats as the maximum, and bufferSizeAudio sits in the position of the current length. I rename them to match how they are checked. The checks run only when Lock succeeds, so a failing lock still goes through the HRESULT rather than through an assumption.

Failure during setup deserves some care. If the creation lock on bufferAudio fails, hr carries the error and the steps that test it are skipped. The buffer would remain non-null without a usable address, though. Today a caller that carried on after such a failure would get a second lock attempt on the next frame with sound. Afterwards Marshal.Copy would reject the zero pointer with ArgumentNullException. I accept that, because a plain memory buffer has little reason to fail a lock, and the video buffer already relies on its single lock in exactly this way.

I also consider keeping the IMFSample objects across frames, since MFCreateSample runs for each one. I leave that alone. A sample carries its own time and duration, and the sink writer may still hold it after WriteSample returns, so restamping a shared sample could alter one that is still queued. The media buffers are already shared between frames, so writing through the kept pointer adds no exposure of that kind. Locking only around each copy would be the other consistent scheme, but it keeps the per-frame calls that I want gone.

Setting the length once assumes that nothing downstream shortens an input buffer. The sink writer and the encoder should only read their input, so this is probably safe, but it is the assumption most worth checking on a real recording. The gain itself is modest: the image copy and the encoding surely dominate, and what goes away is a steady overhead on each frame plus one short-lived object per sound chunk.

A useful test records several frames with a different recognisable sound chunk for each, then confirms that the decoded audio follows the chunks in order and that its duration and the frame count match what was written. Several frames matter, because the length is no longer refreshed after the first one. A second case should queue a chunk that is too short and expect ArgumentOutOfRangeException from WriteFrame. The field comments need to say that address and length are both settled at creation, for audio as well as for video, so that nobody adds the per-frame calls back.

@@ -45,11 +45,15 @@
     /// </summary>
     int sampleCount;
     /// <summary>
-    /// Created and locked once, then reused for every frame. dataPointer holds the address from
-    /// that lock.
+    /// Created, sized and locked once, then reused for every frame. dataPointer holds the address
+    /// from that lock.
     /// </summary>
     IMFMediaBuffer buffer;
     IntPtr dataPointer = default(IntPtr);
+    /// <summary>
+    /// Handled like the video buffer: its length is set once, and dataPointerAudio stays valid
+    /// because the buffer remains locked. Each sound chunk is copied straight to that address.
+    /// </summary>
     IMFMediaBuffer bufferAudio;
     IntPtr dataPointerAudio = default(IntPtr);
     /// <summary>
@@ -226,6 +230,12 @@
         {
             hr = MFExtern.MFCreateMemoryBuffer(imageByteSize, out buffer);
 
+            // Every frame fills the whole buffer, so the length never changes after this.
+            if (Succeeded(hr))
+            {
+                hr = buffer.SetCurrentLength(imageByteSize);
+            }
+
             if (Succeeded(hr))
             {
                 hr = buffer.Lock(out dataPointer, out var currentLength, out var bufferSize);
@@ -239,9 +249,21 @@
                 hr = MFExtern.MFCreateMemoryBuffer(audioFrameByteSize, out bufferAudio);
             }
 
-            if (Succeeded(hr))
-            {
-                hr = bufferAudio.Lock(out dataPointerAudio, out var currentLength, out var bufferSizeAudio);
+            // Every chunk fills the whole buffer, so the length never changes after this.
+            if (Succeeded(hr))
+            {
+                hr = bufferAudio.SetCurrentLength(audioFrameByteSize);
+            }
+
+            if (Succeeded(hr))
+            {
+                hr = bufferAudio.Lock(out dataPointerAudio, out var maxLengthAudio, out var currentLengthAudio);
+
+                if (Succeeded(hr))
+                {
+                    System.Diagnostics.Contracts.Contract.Assume(maxLengthAudio >= audioFrameByteSize);
+                    System.Diagnostics.Contracts.Contract.Assume(currentLengthAudio == audioFrameByteSize);
+                }
             }
         }
 
@@ -269,26 +291,10 @@
         {
             byte[] soundBytes = soundBuffer.Dequeue();
 
-            using (ByteBufferHandle block = new ByteBufferHandle(soundBytes))
-            {
-                // The length is set to a full chunk before locking. The assumptions then say that
-                // the lock reports at least that maximum, exactly that current length, and a chunk
-                // of the same size.
-                bufferAudio.SetCurrentLength(audioFrameByteSize);
-
-                bufferAudio.Lock(out IntPtr intPtr, out var num, out var num2);
-
-                System.Diagnostics.Contracts.Contract.Assume(num >= audioFrameByteSize);
-                System.Diagnostics.Contracts.Contract.Assume(num2 == audioFrameByteSize);
-                System.Diagnostics.Contracts.Contract.Assume(soundBytes.Length == audioFrameByteSize);
-                Marshal.Copy(soundBytes, 0, intPtr, audioFrameByteSize);
-                bufferAudio.Unlock();
-            }
-        
-            if (Succeeded(hr))
-            {
-                hr = bufferAudio.SetCurrentLength(audioFrameByteSize);
-            }
+            // The buffer is still locked from its creation, so the chunk goes straight to the
+            // address kept from that lock.
+            System.Diagnostics.Contracts.Contract.Assume(soundBytes.Length == audioFrameByteSize);
+            Marshal.Copy(soundBytes, 0, dataPointerAudio, audioFrameByteSize);
 
             if (Succeeded(hr))
             {
@@ -314,11 +320,6 @@
             {
                 hr = sinkWriter.WriteSample(audioStreamIndex, sampleAudio);
             }
-        }
-
-        if (Succeeded(hr))
-        {
-            hr = buffer.SetCurrentLength(imageByteSize);
         }
 
         if (Succeeded(hr))
